The receipt for a single cash movement goes straight from the payment amounts to the promotional footer, so it cannot be signed when money changes hands. Let callers request space for the operator and the person responsible to sign. Receipts printed without that request must stay as they are.

printTermica_MovCaixaSelecionado takes only the movement. After the last amount it prints a dotted rule, adds 10 to height and prints footerPromocional. Nothing in between gives anyone a place to sign, and a caller has no way to ask for one. That is a gap for a paper meant to document cash moving in or out, because the printed slip alone does not show who handed the money over and who took it.

I want this to be opt-in. The cash movement report screen calls the method with just the movement, and it should keep compiling and printing the same receipt, so an optional boolean that defaults to false fits. Deciding from obj.Tipo_Movimentacao instead would change existing receipts without anyone asking for it, and it would fix in the printing code a policy that belongs to the caller. A separate method would repeat the whole header and the list of amounts for the sake of a few lines.

The block belongs after the rule that closes the amounts and before the footer gap. Each signer gets 30 units of space, a rule of underscores and a centred label. I build the rule from width, as the dotted one is, so it follows the configured ticket size: with a width of 40 it is 40 underscores. The local bold font at size 8 suits the labels. The comment on the footer gap speaks of the last dotted rule, which stops being true when signatures are printed, so it needs rewording.

For a movement with Cartao_Debito of 50, a call with only the movement gives the Débito line, the dotted rule and the footer, both now and afterwards. Passing true puts the Operador and Responsável lines between that rule and the footer. A test should pin down both sequences. The 30-unit gap is probably enough for handwriting, but it still has to be checked on a real printer.

@@ -30,7 +30,12 @@
         /// followed by the type, date, description and only the payment amounts that are not zero.
         /// Throws ExceptionFP before building anything if no ticket printer is configured.
         /// </summary>
-        public static void printTermica_MovCaixaSelecionado(Financeiro_Caixa obj)
+        /// <param name="obj">Movement to print.</param>
+        /// <param name="printAssinatura">
+        /// When true, prints signature lines for the operator and the person responsible between
+        /// the amounts and the footer.
+        /// </param>
+        public static void printTermica_MovCaixaSelecionado(Financeiro_Caixa obj, bool printAssinatura = false)
         {
             Font font = new Font("Courier New", 8, FontStyle.Bold);
             Font fontTitulo = new Font("Courier New", 14, FontStyle.Bold);
@@ -96,8 +101,20 @@
                     printDefault($"Débito:      {obj.Cartao_Debito}", FontStyle.Bold);
                 printDash(new string('.', width));
 
+                // One labelled line for each side of the hand-over. The gap above each line leaves
+                // room to sign by hand.
+                if (printAssinatura)
+                {
+                    foreach (string assinante in new[] { "Operador", "Responsável" })
+                    {
+                        height += 30;
+                        printDash(new string('_', width));
+                        printCenter(assinante, font);
+                    }
+                }
+
                 // Adds a gap before the promotional footer so it does not touch the last dotted
-                // rule.
+                // rule or the signature labels.
                 height += 10;
                 printCenter(footerPromocional, fontPromocional);
             });
